When a firewall rule does not fit the catalog, the refusal is always the same sentence: firewall rules must be the constrained inbound TCP/UDP catalog item. It does not say whether the direction, the protocol, an address list or a port is the problem, so the user has to compare the whole rule by hand.

Keep that sentence, but follow it with every setting that falls outside the catalog, what the rule has there and what is expected. Shorten long address or port lists so the text stays readable. Which rules are accepted or refused must not change, nor must the exception type.

RequireCatalog checks eight settings: Enabled, Direction, Profiles, Protocol, the two address lists and the two port lists. The first four are folded into one bool called invalid, and that bool is joined with the four list checks in a single condition. By the time the IOException is thrown, the code knows only that something failed. The cause of the vague message is therefore the shape of the check: the individual results are gone before any text is built.

This matters because the text reaches people. The firewall manager catches the IOException for a rule it cannot accept and hands on e.Message as the explanation next to the title "Unsupported firewall rule". For a scan that turns up many such rules, every one carries an identical explanation, although one may merely have a port range and another may differ in five settings.

I want to evaluate each setting on its own and collect a short phrase for each one that fails, then throw once if the collection is not empty. Throwing at the first failure with a specific message would be smaller, but a user who deals with that setting would then run into the next one, and the present condition already treats the settings as one group. The existing sentence stays as the opening of the message, so anything that looks for its beginning still finds it, while an exact comparison of the full text would notice the difference. The exception type stays IOException, since that is what the manager catches.

Take a rule that fits except for LocalPorts holding the single entry "80-90". Port returns false because the entry is not plain digits, and today the message is just "Firewall rules must be the constrained inbound TCP/UDP catalog item." With the new code the same rule gives that sentence followed by "Outside the catalog: local ports 80-90 (expected one port from 1 to 65535)." If Direction is also 1, today's text is unchanged, whereas the new text lists "direction 1 (expected 2)" first and the ports after it, separated by a semicolon. I print the raw numbers for Enabled, Direction and Profiles, because the check itself is written in numbers and I don't want to attach meanings here that the policy class should own.

Lists need some care. A rule can probably carry a great many remote addresses, and pasting all of them into a message would make it worse than the vague one. I quote the first three values and then count the rest, so five addresses end in "and 2 more", while exactly three are shown in full with no suffix. An empty list reads "none" rather than leaving a gap in the sentence. Two ports such as "80" and "443" come out as "80, 443", which makes it plain that the count is the trouble and not the digits.

The accept and refuse decision has to remain exactly as it is. Each comparison keeps its present form: the three values against 2, the protocol against the Tcp and Udp constants, each address list against the single Any entry, and both port lists through Port, which I leave alone. One difference in evaluation is that the list checks now always run, where today an earlier failure skips them. The settings arrive already validated, so I expect the lists to be present, and walking them again only costs time on a path that is about to refuse anyway. The remark about the three values and the protocol still holds, but I reword it to name the settings, and the summary at the top of the source should mention that a refusal names what is outside.

A test should pin that a fitting rule still passes silently, and that a rule with one wrong setting names that setting and no other. It should also cover a rule with two wrong settings naming both in order, the opening sentence being intact, and the boundary between three and four listed values, where the fourth turns into "and 1 more".

@@ -1,5 +1,6 @@
 /*
- * Turns firewall approval text into validated settings, narrows them to one fixed catalog shape,
+ * Turns firewall approval text into validated settings, narrows them to one fixed catalog shape
+ * (a refusal names every setting that falls outside it),
  * and compares observed settings with an approval. FirewallRepository stores these records as
  * checksummed JSON in the backup storage. Every read re-checks the record's size, strict shape, id
  * and checksum. Updates hold a journal lock, reject a record that changed since the caller read
@@ -12,24 +13,49 @@
 {
  public const int Maximum=1024*1024;
  /// <summary>
+ /// The most values of one address or port list that a catalog refusal quotes. The refusal is read
+ /// by people, so a long list is cut short and the rest is only counted.
+ /// </summary>
+ const int QuotedValues=3;
+ /// <summary>
  /// Numbers go through GetInt64, so a fraction or a value outside the long range throws rather than
  /// being rounded. A repeated property name makes ToDictionary throw.
  /// </summary>
  static object? Read(JsonElement e)=>e.ValueKind switch{JsonValueKind.Object=>e.EnumerateObject().ToDictionary(p=>p.Name,p=>Read(p.Value),StringComparer.Ordinal),JsonValueKind.Array=>e.EnumerateArray().Select(Read).ToArray(),JsonValueKind.String=>e.GetString(),JsonValueKind.Number=>e.GetInt64(),JsonValueKind.True=>true,JsonValueKind.False=>false,JsonValueKind.Null=>null,_=>throw new IOException("Firewall approval contains unsupported JSON.")};
  public static ValidatedFirewallSettings Settings(string text){try{var value=FirewallSettingsPolicy.Validate(Parse(text),1);RequireCatalog(value);return value;}catch(InvalidDataException ex){throw new IOException("Invalid firewall approval: "+ex.Message,ex);}}
  public static void AssertObservedMatches(ValidatedFirewallSettings expected,string observed){try{FirewallSettingsPolicy.AssertObservedMatches(expected,Parse(observed));}catch(InvalidDataException ex){throw new IOException("Observed firewall does not match approval: "+ex.Message,ex);}}
+ /// <summary>
+ /// Checks every setting before refusing, so the one exception names all of those outside the
+ /// catalog, each with the value found and the value expected.
+ /// </summary>
  public static void RequireCatalog(ValidatedFirewallSettings s){
-  // Each of these three values must be exactly 2, and the protocol must be one of the two policy
-  // constants.
-  bool invalid=s.Enabled!=2||s.Direction!=2||s.Profiles!=2;
-  invalid=invalid||(s.Protocol is FirewallSettingsPolicy.Tcp or FirewallSettingsPolicy.Udp)==false;
-  if(invalid||!s.LocalAddresses.SequenceEqual([FirewallSettingsPolicy.Any])||!s.RemoteAddresses.SequenceEqual([FirewallSettingsPolicy.Any])||!Port(s.LocalPorts)||!Port(s.RemotePorts))throw new IOException("Firewall rules must be the constrained inbound TCP/UDP catalog item.");
+  var outside=new List<string>();
+  // Enabled, Direction and Profiles must each be exactly 2, and the protocol must be one of the
+  // two policy constants.
+  if(s.Enabled!=2)outside.Add($"enabled {s.Enabled} (expected 2)");
+  if(s.Direction!=2)outside.Add($"direction {s.Direction} (expected 2)");
+  if(s.Profiles!=2)outside.Add($"profiles {s.Profiles} (expected 2)");
+  if((s.Protocol is FirewallSettingsPolicy.Tcp or FirewallSettingsPolicy.Udp)==false)outside.Add($"protocol {s.Protocol} (expected {FirewallSettingsPolicy.Tcp} or {FirewallSettingsPolicy.Udp})");
+  if(!s.LocalAddresses.SequenceEqual([FirewallSettingsPolicy.Any]))outside.Add($"local addresses {Quote(s.LocalAddresses)} (expected only {FirewallSettingsPolicy.Any})");
+  if(!s.RemoteAddresses.SequenceEqual([FirewallSettingsPolicy.Any]))outside.Add($"remote addresses {Quote(s.RemoteAddresses)} (expected only {FirewallSettingsPolicy.Any})");
+  if(!Port(s.LocalPorts))outside.Add($"local ports {Quote(s.LocalPorts)} (expected one port from 1 to 65535)");
+  if(!Port(s.RemotePorts))outside.Add($"remote ports {Quote(s.RemotePorts)} (expected one port from 1 to 65535)");
+  if(outside.Count>0)throw new IOException("Firewall rules must be the constrained inbound TCP/UDP catalog item. Outside the catalog: "+string.Join("; ",outside)+".");
  }
  /// <summary>
  /// Needs exactly one entry of plain digits (NumberStyles.None rejects sign, spaces and separators)
  /// in 1..65535: "443" passes, while "0", "+80", "70000" or two entries fail.
  /// </summary>
  static bool Port(IEnumerable<string> values){var v=values.ToArray();return v.Length==1 && ushort.TryParse(v[0],NumberStyles.None,CultureInfo.InvariantCulture,out ushort p)&&p>0;}
+ /// <summary>
+ /// Five values read "a, b, c and 2 more"; an empty list reads "none".
+ /// </summary>
+ static string Quote(IEnumerable<string> values){
+  var v=values.ToArray();
+  if(v.Length==0)return "none";
+  var shown=string.Join(", ",v.Take(QuotedValues));
+  return v.Length>QuotedValues?$"{shown} and {v.Length-QuotedValues} more":shown;
+ }
  public static string Hash(object? value)=>RegistryHash.Of(value);
 }
 public sealed partial class FirewallRepository(IRegistryBackupStorage storage)
